The card picker window OknoKpoFormularz is awkward to follow. Whether OK was chosen is held in a flag of its own beside the standard dialog result, so the two can drift apart. The controls are set up partly where they are declared and partly in the constructor, which also squeezes loading the cards into one long line.

Make PrzyciskOk always agree with the window's dialog result, and let set-up and loading read plainly. Callers must notice nothing else: same cards, order, texts and layout, same xLista after OK, and PrzyciskOk still false when the window is dismissed.

When the user confirms, Zatwierdz fills xLista, sets PrzyciskOk to true, sets DialogResult to DialogResult.OK and closes the window. The second and third of those steps state the same fact twice. The form already has a standard place for how it was ended, and the hand-kept flag is a copy that only ever moves in one direction: Zatwierdz turns it on and sets nothing back to false.

That copy can become wrong. Suppose one instance is shown, confirmed with one card ticked, then shown again and closed with the window's cross. Windows Forms sets the dialog result to Cancel for the second showing, yet PrzyciskOk still says true from the first. If PrzyciskOk is computed as DialogResult == DialogResult.OK, the same sequence gives true and then false. The document window creates a fresh picker in a using block each time, so it does not meet this case today, but the property should not depend on that habit.

The alternative is to keep the flag and reset it whenever the window is shown. That adds a second write to keep in step, where the real trouble is that there is anything to keep in step at all. Dropping PrzyciskOk and having callers look at DialogResult is no option either, because the document window returns early on that very property. A read-only computed property keeps the name, the type and the public getter; the setter is private already, so no outside code can be assigning it.

For ordinary use the values match. With two cards listed and the first ticked, OK leaves xLista with one entry and PrzyciskOk true, before and after. With the same tick and the window dismissed by its cross, a fresh picker has an empty xLista and PrzyciskOk false, before and after. Before the window is shown the dialog result is None, so the property is false there too. Zatwierdz sets the result ahead of Close, so anything that reads PrzyciskOk while the window is closing also sees true, as it does now.

There is one more consequence to accept: code that sets DialogResult to OK from outside, without going through Zatwierdz, now makes PrzyciskOk true while xLista stays as it was. The OK button calls Zatwierdz, so the normal path is not affected. I also leave xLista alone on a dismissed second showing. It keeps the earlier entries, and a caller that checks PrzyciskOk first, as the document window does, never reaches them.

The set-up has a similar split. Karty gets Dock and CheckOnClick in its field initializer, but DisplayMember only in the constructor, and the button is a local created after the cards are loaded. I want the fixed properties of both controls together at their declarations, with "Numer" and "OK" unchanged. The constructor then keeps only the profile, the title, the loading, the click handler and the order in which the controls are added. That order matters for docking, so Karty still goes in before Ok.

Loading the cards deserves its own small method, since it is the only part of the constructor that goes to the session. I keep the plain loop over XPCollection and Items.Add, so the same objects land in the list in the same order. The items must stay the card objects themselves, because Zatwierdz casts the ticked ones back before handing them to EwidencjaKPO.Z. The type is spelled out in full at each use, so a file-level alias, KartaKpo, shortens all three without importing the whole namespace and risking a name clash. The ref parameter of the constructor stays, as callers pass it that way.

A test should confirm with one card ticked and expect one entry and PrzyciskOk true, then dismiss a fresh picker and expect no entries and false. A third case worth pinning down is the same instance confirmed and then dismissed, where PrzyciskOk must end up false. The existing tests probably find the open window and call Zatwierdz or press the button; both routes remain.

@@ -4,6 +4,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using Allemex.Ewidencja_KPO;
+using KartaKpo = Allemex.Odpady.xKPO;
 
 namespace Allemex.Dokumenty
 {
@@ -36,30 +37,53 @@
     /// </summary>
     public class OknoKpoFormularz : XtraForm
     {
-        readonly CheckedListBox Karty = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        readonly CheckedListBox Karty = new CheckedListBox
+        {
+            Dock = DockStyle.Fill,
+            CheckOnClick = true,
+            DisplayMember = "Numer"
+        };
+
+        readonly SimpleButton Ok = new SimpleButton
+        {
+            Text = "OK",
+            Dock = DockStyle.Bottom
+        };
 
         public string Profil { get; private set; }
-        public bool PrzyciskOk { get; private set; }
+
+        /// <summary>Whether the picker was closed with "OK"; follows the window's dialog result.</summary>
+        public bool PrzyciskOk
+        {
+            get { return DialogResult == DialogResult.OK; }
+        }
+
         public List<EwidencjaKPO> xLista { get; } = new List<EwidencjaKPO>();
 
         public OknoKpoFormularz(ref UnitOfWork Sesja, string Profil)
         {
             this.Profil = Profil;
             Text = "Karty przekazania odpadów";
-            Karty.DisplayMember = "Numer";
-            foreach (Allemex.Odpady.xKPO k in new XPCollection<Allemex.Odpady.xKPO>(Sesja)) Karty.Items.Add(k);
-            SimpleButton Ok = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom };
+            WczytajKarty(Sesja);
             Ok.Click += (s, e) => Zatwierdz();
             Controls.Add(Karty);
             Controls.Add(Ok);
+        }
+
+        /// <summary>Lists the stored cards in the order the session gives them.</summary>
+        void WczytajKarty(UnitOfWork Sesja)
+        {
+            foreach (KartaKpo Karta in new XPCollection<KartaKpo>(Sesja))
+            {
+                Karty.Items.Add(Karta);
+            }
         }
 
         /// <summary>Takes the ticked cards and closes the picker.</summary>
         public void Zatwierdz()
         {
             xLista.Clear();
-            xLista.AddRange(Karty.CheckedItems.Cast<Allemex.Odpady.xKPO>().Select(EwidencjaKPO.Z));
-            PrzyciskOk = true;
+            xLista.AddRange(Karty.CheckedItems.Cast<KartaKpo>().Select(EwidencjaKPO.Z));
             DialogResult = DialogResult.OK;
             Close();
         }
